The credits background is tiled once, when the screen opens, and never again. If the window is resized or the device rotates while credits are showing, the tiles keep their old layout and bare edges can appear. The grid also assumes the view is centred on the origin, so a view whose edges are not symmetric is covered off-centre. The float-stepped placement loops can also disagree with the tile count they were sized for, which can drop a column. The background should always match the current view edges and stay correct if those edges change.

Today `addTiles` runs once from `Start`. It reads the four view edges from the game controller and works out the view's width and height. It takes the tile size from the prefab's renderer bounds and sizes `_tiles` to `ceil(w / tw) * ceil(h / th)`. It then fills the array with two nested loops that step `xx` and `yy` by the tile size as floats. Nothing reads the edges again after that. `Update` only checks whether the controller has left `CREDITS`. When it has, it destroys the three right-hand buttons, the tiles and the object itself.

I see three problems in that code. The first is that the layout is fixed at whatever the edges were on the first frame. The edges are probably recomputed by the controller when the screen size changes, for example after a browser window resize or a mobile orientation change. The credits background has no way to notice that. A landscape-to-portrait switch makes the view taller and narrower, and the top and bottom rows go missing.

The second is the origin. `sx = (w * -0.5f) + (tw * 0.5f)` puts the first tile relative to the view's width, not to `edgeLeft`. The comment admits this by saying it assumes a view centred on the origin. Take edges from 0 to 6.4 with a tile 1.5 wide. The grid still starts at -2.45 and spans -3.2 to 4.3. That leaves 4.3 to 6.4 uncovered and wastes tiles off the left edge. With edges -3.2 to 3.2 the answer is the same under both formulas, because `edgeLeft` is then exactly `-w/2`.

The third is the float stepping. The array size comes from `Mathf.CeilToInt`, but the loops run while an accumulated `yy < h`. After `hCount` additions of `th`, rounding can leave `yy` just below `h`, and the inner loop then runs one extra time in every column. The early return stops the array from overflowing, but the cells are now filled in the wrong pattern. Each column takes one tile too many, so the array is full before the last column is reached. That column is never drawn, and the extra tile in each column sits above the view where it is not needed. The reverse can happen too: the sum lands just above `h`, the loop runs one time short, and the last array slots stay null. Each time `w / tw` lands very near a whole number, this becomes likely.

I want to fix all three in one place, the tile layout, because they are the same concern. The background grid must match the current view. The cleanest fix for the stepping is to loop over integer column and row indices up to `wCount` and `hCount`, and compute each position as `sx + col * tw` and `sy + row * th`. The loop count then matches the array size by construction, so the early return and its comment go away. The fill order stays column by column, bottom to top, as it is now, and every slot of `_tiles` is filled exactly once.

For the origin, I anchor `sx` and `sy` on `_gc.edgeLeft` and `_gc.edgeBtm` plus half a tile. For the symmetric views the game probably uses today, that gives the same numbers as before: -3.2 + 0.75 = -2.45 in the example above. For any other view it covers the real edges. I'll rewrite the comment so it no longer talks about a view centred on the origin, and keep the worked example of the column count, which is still true.

To follow changes in the edges, I record the four edges the grid was built for in new private fields while `addTiles` runs. A small check compares those fields with the controller's current edges using `Mathf.Approximately`. An exact float comparison could trigger rebuilds on every frame from tiny recomputation noise, and that would cause flicker and needless churn. A real resize moves the edges by far more than the tolerance. When the check says the grid is stale, `Update` tears the tiles down and calls `addTiles` again. That rebuild only runs while the state is still `CREDITS`, as an `else` branch of the existing check. If the state changed this frame, we destroy everything and skip the rebuild.

I considered a simpler alternative: build a few extra rows and columns so any resize stays covered. I rejected it. The grid can't know how far a window might grow, it wastes objects in the common case, and it does nothing for the centring problem. I also considered parenting the tiles to this object so they die with it, as the logo and restore buttons do. The buttons are placed with `localPosition`, which hints that this object may be offset or scaled in the scene. Parenting the tiles would tie their world placement to that transform. So the tiles stay unparented and are still destroyed explicitly.

That explicit destruction moves into a helper so the teardown in `Update` and the rebuild share one path. It walks the array from the end as the current loop does and skips null slots. It also returns early when `_tiles` is already null, so calling it twice is harmless. The teardown keeps its order: the three buttons are destroyed, then the tiles, then the object. The comment about which children go with the object stays true, so it stays, attached to the helper call.

The button layout is untouched. The caller sets the same six public prefab fields as before, and nothing they rely on is renamed, so the setup code keeps compiling and behaving the same. No public member is added.

One edge case is a rebuild in the same frame the controller leaves credits. The `if`/`else` structure means only one of the two happens, so no tiles are created for an object about to be destroyed. Another is `Update` running before `Start`. Unity always calls `Start` first, so the stored edges are set before any comparison. A third is a degenerate tile size of zero. It already breaks the present code and is not something the current prefab produces, so I leave it alone rather than widen the scope.

A test should pin down a few things. A symmetric view of -3.2 to 3.2 by -2 to 2 with a 1.5 by 1.0 tile should give 5 columns and 4 rows, 20 tiles, the first centred at (-2.45, -1.5, 0). That matches today's result. An offset view of 0 to 6.4 should put the first tile centre at x = 0.75, not -2.45. Widening the edges while in `CREDITS` should replace every tile with a grid sized for the new edges, with no nulls left in the array. Leaving `CREDITS` should leave no tile objects behind.

@@ -18,6 +18,12 @@
     public GameObject tilePF;
 
     private GameObject[] _tiles;
+
+    // View edges the current tile grid was laid out for, so it can be rebuilt if they move
+    private float _tileLeft;
+    private float _tileRight;
+    private float _tileTop;
+    private float _tileBtm;
    
 	private GameObject _btnSFX;
 	private GameObject _btnMusic;
@@ -36,17 +42,22 @@
     {
         // The tile count is rounded up on each axis so partial tiles cover the edges. For example,
         // a width of 6.4 with tiles 1.5 wide gives ceil(4.27) = 5 columns. sx and sy place the
-        // first tile's centre half a tile in from the left and bottom edges of a view centred on
-        // the origin.
-        float w = _gc.edgeRight - _gc.edgeLeft;
-        float h = _gc.edgeTop - _gc.edgeBtm;
+        // first tile's centre half a tile in from the view's actual left and bottom edges, so the
+        // grid covers the view wherever it lies. The edges used are remembered so Update can tell
+        // when the view has changed and the grid needs rebuilding.
+        _tileLeft = _gc.edgeLeft;
+        _tileRight = _gc.edgeRight;
+        _tileTop = _gc.edgeTop;
+        _tileBtm = _gc.edgeBtm;
+
+        float w = _tileRight - _tileLeft;
+        float h = _tileTop - _tileBtm;
 
 		float tw = tilePF.GetComponent<Renderer>().bounds.size.x;
 		float th = tilePF.GetComponent<Renderer>().bounds.size.y;
 
-		float sx = (w * -0.5f) + (tw * 0.5f);
-		float sy = (h * -0.5f) + (th * 0.5f);
-        float xx, yy;
+		float sx = _tileLeft + (tw * 0.5f);
+		float sy = _tileBtm + (th * 0.5f);
         
         int wCount = Mathf.CeilToInt(w / tw);
         int hCount = Mathf.CeilToInt(h / th);
@@ -55,27 +66,48 @@
 
         _tiles = new GameObject[totalCount];
 
-		for ( xx = 0; xx < w; xx += tw )
+		// Step by whole columns and rows so the loops run exactly wCount * hCount times and every
+		// slot of the array is filled once, column by column from the bottom up.
+		for (int col = 0; col < wCount; col++)
 		{
-			for ( yy = 0; yy < h; yy += th)
+			for (int row = 0; row < hCount; row++)
 			{
                 // Instantiate a new tile
                 GameObject tile = (GameObject)Instantiate(tilePF);
                 // Set its position
-                tile.transform.position = new Vector3(sx + xx, sy + yy, 0f);
+                tile.transform.position = new Vector3(sx + (col * tw), sy + (row * th), 0f);
                 // Add it to array of tiles
                 _tiles[cnt] = tile;
                 cnt++;
-
-                // End case
-                if (cnt >= totalCount)
-                {
-                    // Stops as soon as the array is full, so the float-stepped loops never write
-                    // past totalCount even if they would produce an extra row or column.
-                    return;
-                }
 			}
 		}
+    }
+
+    private void removeTiles()
+    {
+        if (_tiles == null)
+        {
+            return;
+        }
+
+        for (int i = _tiles.Length - 1; i >= 0; i --)
+        {
+            if (_tiles[i] != null)
+            {
+                Destroy(_tiles[i]);
+            }
+        }
+
+        _tiles = null;
+    }
+
+    private bool tilesOutOfDate()
+    {
+        // Approximate comparison so tiny float differences in the edges do not cause rebuilds
+        return !Mathf.Approximately(_tileLeft, _gc.edgeLeft)
+            || !Mathf.Approximately(_tileRight, _gc.edgeRight)
+            || !Mathf.Approximately(_tileTop, _gc.edgeTop)
+            || !Mathf.Approximately(_tileBtm, _gc.edgeBtm);
     }
 
 	private void addButtons()
@@ -139,14 +171,16 @@
 
             // Only the tiles and three buttons are destroyed here. The logo and restore buttons
             // are children of this object, so they go when it is destroyed below.
-            for (int i = _tiles.Length - 1; i >= 0; i --)
-			{
-				Destroy(_tiles[i]);
-			}
-
-            _tiles = null;
+            removeTiles();
 			Destroy(this.gameObject);
 			
 		}
+        else if (tilesOutOfDate())
+        {
+            // The view edges have moved since the grid was laid out, for example after a window
+            // resize or an orientation change, so rebuild it to keep the whole view covered.
+            removeTiles();
+            addTiles();
+        }
 	}
 }
